A workbook view stores the selected tab and the first tab in the tab bar as positions in the sheet list. When cleaning takes a sheet out, those positions can stop matching, and the workbook clean run neither notes nor checks them. The cleaned file may then open on a different sheet than the author left it on, or point past the last one. After cleaning, each view should still point at the same sheets, or at a nearby visible one if its sheet is gone. Workbooks whose sheet list does not change should keep their stored positions.

RunStepsClean creates one XlsxCleaningContext, builds the step list, calls Clean on each step in turn and then hands the document to CalcChainCleanup.Apply. That cleanup is the only work done once the steps are over. Nothing in this method looks at the workbook views, either before the first step or after the last one.

That matters because of how a workbook view is stored. Its activeTab and firstSheet attributes are zero-based positions in the workbook's sheet list, hidden sheets included, and not references to a sheet. Take one sheet out of the list and every position to its right means something else. HiddenSheets is one of the steps, and going by its name it probably removes hidden sheets under some policies. I still have to check whether it also corrects the views itself. If it does, the result for a surviving sheet is the same as mine, so the work here does no harm.

A concrete case: a workbook holds Data, Report and Notes, Data is hidden, activeTab is 2 and firstSheet is 1. The author left it on Notes with Report as the leftmost tab. Suppose Data goes. With the present lines, and no correction inside a step, activeTab stays 2 while only positions 0 and 1 exist, and firstSheet stays 1, which is now Notes. Excel may complain about the first and will scroll the tab bar wrongly for the second. With the new lines activeTab becomes 1 and firstSheet becomes 0, so both name the same sheets as before.

The correction needs knowledge from before the steps run. Afterwards, a 2 in a two-sheet workbook says only that something is off, not which sheet was meant, and clamping it to the last position would be a guess. It would also miss the quieter case where the position is still in range but has drifted to a neighbour. So I note the sheet list and the views' positions at the start, and translate them at the end by looking up the same Sheet elements in the list that remains.

I could put this into the step that drops sheets, but then it covers only that step, and it has to be repeated if another one ever removes a sheet. I could also store the positions in XlsxCleaningContext, yet no step needs to read them, so widening a type that every step receives buys nothing. A small private class in the cleaner keeps the before and after halves together. RunStepsClean is the natural owner, since it is the one place that sees the document on both sides of the whole run.

When the sheet a view points at is itself gone, some choice has to be made. I look to the right first and then to the left, and take the nearest sheet that survives and is visible. With Cover, Draft and Detail, activeTab 1 and Draft removed, the present lines leave 1 and the new lines also give 1, which is Detail. With Cover, a hidden Lookup that stays, and Draft, activeTab 2 and Draft removed, the present lines leave 2, past the end. The new lines skip Lookup and give 0, which is Cover. If no visible sheet remains, the position falls back to 0.

Several inputs should stay as they are. If the sheet list is the same after the steps, Restore returns before writing anything, so a workbook that loses no sheet keeps its attributes exactly, including absent ones. A position that pointed beyond the list before cleaning is returned unchanged, because cleaning did not cause it. A surviving sheet that happens to be hidden also keeps its view, as the author's file already had it that way.

Malformed or sparse workbooks must not start failing here. A missing workbook part, sheet list or view list yields empty collections and nothing to do. An attribute that is absent or does not parse counts as 0, the default in the format, and checking HasValue first avoids the exception that reading Value would raise on bad text. The lookup compares Sheet elements by reference, which assumes the steps alter the loaded workbook tree rather than replace it. That is probably so for code working on a SpreadsheetDocument, but it deserves a check.

The order at the end is deliberate. Restore runs after the loop, when the sheet list is final, and before CalcChainCleanup.Apply, so the comment saying the calculation-chain cleanup runs last stays true. I give the Sheet, SheetStateValues and WorkbookView types aliases instead of importing their whole namespace, because that namespace also has types called DefinedNames and CustomProperties, which would make entries in the step list ambiguous.

Scanning is left alone, since this concerns only what cleaning writes. Nothing new goes into the cleaning report, because a moved position is a consequence of a sheet removal and not a finding of its own. Both versions of the dispatching cleaner construct this class with new XlsxCleaner(this), and that constructor keeps its shape. Sheet-scoped defined names also store a position, but they are a separate question that belongs with the steps handling names.

Tests should clean real small workbooks and read the views back. I would pin the Data, Report and Notes case with both attributes, the removal of the active sheet with a visible neighbour on the right, the same with only a hidden neighbour and a visible one further left, and a workbook with two views pointing at different sheets. One more should confirm that a workbook losing no sheet comes out with its activeTab and firstSheet untouched, and with no attribute appearing where there was none.

@@ -3,8 +3,13 @@
  * cleaner. The base class opens the package through Open and calls the scan or clean hook, and
  * each hook builds a new step list and runs it in order. During cleaning all steps share one
  * XlsxCleaningContext, which the calculation-chain cleanup reads once every step has finished.
+ * The tab positions held by the workbook views are noted before the steps run and are matched to
+ * the remaining sheets afterwards.
  */
 using DocumentFormat.OpenXml.Packaging;
+using Sheet = DocumentFormat.OpenXml.Spreadsheet.Sheet;
+using SheetStateValues = DocumentFormat.OpenXml.Spreadsheet.SheetStateValues;
+using WorkbookView = DocumentFormat.OpenXml.Spreadsheet.WorkbookView;
 
 using Lornetec.Sweeper.Engine.Policies;
 using Lornetec.Sweeper.Engine.Reports;
@@ -58,12 +63,82 @@
             new Xlsx.WorksheetProperties(),
             new HiddenColumns(),
             new HiddenRows(),
+            // Taking out a sheet shifts the tabs after it; ViewPositions corrects the views.
             new HiddenSheets(),
             new Xlsx.SmallText(),
             new Formulas(),
             new Xlsx.AlternativeText(),
             new Xlsx.EmbeddedImages(_cleaner, config),
         };
+
+    /// <summary>
+    /// Remembers which sheets the workbook views point at. Views store positions in the sheet
+    /// list, so they have to be worked out again when cleaning takes a sheet out.
+    /// </summary>
+    private sealed class ViewPositions
+    {
+        private readonly List<Sheet> _sheetsBefore;
+        private readonly List<(WorkbookView View, uint ActiveTab, uint FirstSheet)> _views;
+
+        public ViewPositions(SpreadsheetDocument doc)
+        {
+            _sheetsBefore = SheetsOf(doc);
+
+            var views = doc.WorkbookPart?.Workbook?.BookViews?.Elements<WorkbookView>()
+                ?? Enumerable.Empty<WorkbookView>();
+            _views = views
+                .Select(view => (
+                    view,
+                    view.ActiveTab is { HasValue: true } active ? active.Value : 0,
+                    view.FirstSheet is { HasValue: true } first ? first.Value : 0))
+                .ToList();
+        }
+
+        public void Restore(SpreadsheetDocument doc)
+        {
+            var sheetsAfter = SheetsOf(doc);
+            if (sheetsAfter.SequenceEqual(_sheetsBefore))
+            {
+                return;
+            }
+
+            foreach (var (view, activeTab, firstSheet) in _views)
+            {
+                view.ActiveTab = NewPosition(activeTab, sheetsAfter);
+                view.FirstSheet = NewPosition(firstSheet, sheetsAfter);
+            }
+        }
+
+        private uint NewPosition(uint position, List<Sheet> sheetsAfter)
+        {
+            // A position that was already out of range is not a result of cleaning.
+            if (position >= _sheetsBefore.Count)
+            {
+                return position;
+            }
+
+            var before = (int)position;
+            var kept = sheetsAfter.IndexOf(_sheetsBefore[before]);
+            if (kept >= 0)
+            {
+                return (uint)kept;
+            }
+
+            // The sheet is gone: take the nearest visible one, to the right first, then left.
+            return (uint)_sheetsBefore.Skip(before + 1)
+                .Concat(_sheetsBefore.Take(before).Reverse())
+                .Select(sheet => sheetsAfter.IndexOf(sheet))
+                .Where(index => index >= 0 && IsVisible(sheetsAfter[index]))
+                .DefaultIfEmpty(0)
+                .First();
+        }
+
+        private static bool IsVisible(Sheet sheet)
+            => sheet.State is not { HasValue: true } state || state.Value == SheetStateValues.Visible;
+
+        private static List<Sheet> SheetsOf(SpreadsheetDocument doc)
+            => doc.WorkbookPart?.Workbook?.Sheets?.Elements<Sheet>().ToList() ?? new List<Sheet>();
+    }
 
     protected override void RunStepsScan(
         SpreadsheetDocument doc,
@@ -88,6 +163,9 @@
         // available to later steps and to the cleanup.
         var cleaningContext = new XlsxCleaningContext();
 
+        // Read before any step runs, while the positions still match the sheet list.
+        var viewPositions = new ViewPositions(doc);
+
         var steps = Steps(dateFormatter, config);
         foreach (var step in steps)
         {
@@ -95,6 +173,9 @@
             step.Clean(config.Policy, doc, context, cleaningContext);
         }
 
+        // No step changes the sheet list after this point, so the positions are final.
+        viewPositions.Restore(doc);
+
         // Runs last, after every step has recorded its changes in the context.
         CalcChainCleanup.Apply(doc, cleaningContext);
     }
